Building the XML string for an organisation does far more work than the text needs. `GetXmlFragment` encodes everything it writes to UTF-8 bytes, then decodes those bytes again to return a string. Persons and participants embed this fragment, so the cost recurs for each organisation in a document, along with several temporary buffers. Producing the string should no longer involve a byte encoding round trip. The returned text must stay identical character for character: same element order, attributes, escaping and nullFlavor placeholders, and still no XML declaration or byte order mark.

`GetXmlFragment(string NodeName)` returns a .NET string, and everything it puts into that string is already a string: the element name, the class and determiner codes, `Name`, and the finished fragments from `InstanceIdentifier`, `CdaTelecom` and `CdaAddress`. Even so, the method creates a `MemoryStream`, puts an `XmlTextWriter` with `Encoding.UTF8` on top of it, writes the element, rewinds the stream and reads it all back through a `StreamReader`. No caller receives the bytes. They exist only between the writer and the reader.

That detour costs something at each stage. Every character is encoded to UTF-8, the stream's byte array has to grow as the content gets longer, and the reader then decodes every byte into characters that were available from the start. The stream writer inside `XmlTextWriter` and the `StreamReader` each also allocate their own buffers on every call, and for a fragment that is often only a few hundred characters long, that setup is probably a noticeable share of the total.

The method is on a path that runs often. `CdaPerson` calls it with its own organisation node name and `CdaParticipant` calls the parameterless overload, so a document with many persons or participants pays this cost once for each organisation. The fragments are then presumably embedded in larger ones, which is why I want the inner step to be cheap.

The direct remedy is to give the `XmlTextWriter` a `TextWriter` that collects characters. `XmlTextWriter` has a constructor for exactly that, and `StringWriter` lives in `System.IO`, a namespace that this method already draws `StreamReader` from. The writer then appends to the `StringWriter`, and `Output.ToString()` yields the result in one step. The encoder, the byte array, the rewind and the decoder all disappear.

I considered assembling the markup by hand in a `StringBuilder`, which would avoid the XML writer as well. I reject that because the writer does real work here: it escapes `Name` and the attribute values, it closes the start tag at the right moment, and it collapses an element without content into the short form. Reimplementing those rules would put the output at risk for a smaller gain. Another option is to keep the stream and merely presize or reuse it, but that leaves both conversions in place, and they are the cause of the waste.

The `using` block exists for the `MemoryStream`. A `StringWriter` holds only managed memory and has nothing to release, and the present code already leaves the `XmlTextWriter` and the `StreamReader` undisposed. I therefore let the block go and move the body out one level. The conditions, loops and calls inside it keep their form and their order, so most of the affected lines differ only in indentation.

The byte order mark deserves a check. `Encoding.UTF8` has a preamble, so the stream in the present code starts with three extra bytes, and the `StreamReader` recognises and drops them. The caller never sees them today. A `StringWriter` never produces a preamble, so the returned string begins with the opening angle bracket in both cases.

The XML declaration is not affected either. `WriteStartDocument` is never called, and without that call the writer emits no declaration, whatever it writes to. This matters more than it may seem, because a `StringWriter` reports UTF-16 as its encoding, and a declaration would carry that name. Since there is none, the string can still be inserted with `WriteRaw` as before.

Take an organisation with the name "Ärztehaus Süd & West", no `Organisationid`, no codes, no telecoms or addresses and both Required flags clear, written as `representedOrganization`. Under the present lines the writer produces `<representedOrganization><name>Ärztehaus Süd &amp; West</name></representedOrganization>`, which is 88 characters. The stream holds 93 bytes for it: the three-byte preamble, plus two bytes each for Ä and ü and one for every other character. The reader turns these back into the same 88 characters. Under the new lines the 88 characters go straight into the `StringWriter` and come out unchanged.

The smallest case is an organisation with nothing set and both flags clear. The present code returns `<representedOrganization />`, 27 characters that occupy 30 bytes in the stream. The new code returns the same 27 characters, because the short form comes from `XmlTextWriter` when `WriteEndElement` meets an element without content, and that call stays where it is.

The only text that a UTF-8 round trip can alter is an unpaired surrogate, which has no valid encoding. `XmlTextWriter` checks surrogate pairs itself when it writes text content, and it throws for a broken pair before the target receives it. Since the same class does the writing before and after, I expect the same exception for a malformed `Name`, but this is worth confirming with a test. Line breaks inside a name or an embedded fragment are not a concern, because neither `ReadToEnd` nor `StringWriter` translates them.

I keep the `Flush` call before taking the text. With a `StringWriter` underneath there is little left to buffer, but the call costs almost nothing and keeps the method independent of what the XML writer may hold back. The comment beside it speaks of a seek, and the next one explains rewinding the stream, so the first has to be reworded and the second loses its subject. The opening comment describes the in-memory stream and needs to describe the character target instead.

Tests should pin the exact string, not merely that it parses. Useful cases are the two above, an organisation with an id plus several telecoms and addresses to fix the order, one with both Required flags set and no values to fix the `nullFlavor` placeholders, and one with `EntryClassCode` and `EntryDeterminerCode` filled. A name containing an umlaut, an ampersand and a character outside the Basic Multilingual Plane covers escaping and encoding together. An assertion that the first character is `<` guards against a stray byte order mark.

The nested fragments remain a cost that this change does not remove. Each telecom and address still returns a string of its own, which `WriteRaw` copies into the output, and the classes behind those calls may well use the same stream pattern; that still has to be checked. Writing them directly into a shared writer would need new members on those classes, so I leave the calls as they are. The signature and the result of `GetXmlFragment` stay as they are, so no caller needs to be touched.

@@ -73,88 +73,81 @@
         /// <returns>XML-Fragment.</returns>
         public string GetXmlFragment(string NodeName)
         {
-            // The element is written into an in-memory stream and read back as a string.
-            // WriteStartDocument is never called, so the result has no XML declaration and callers
-            // can embed it with WriteRaw.
-            using (System.IO.MemoryStream Buffer = new System.IO.MemoryStream())
-            {
-                System.Xml.XmlTextWriter Writer = new System.Xml.XmlTextWriter(Buffer, System.Text.Encoding.UTF8);
-                Writer.WriteStartElement(NodeName);
-
-                if (!string.IsNullOrEmpty(EntryClassCode))
-                    Writer.WriteAttributeString("classCode", EntryClassCode);
-                if (!string.IsNullOrEmpty(EntryDeterminerCode))
-                    Writer.WriteAttributeString("determinerCode", EntryDeterminerCode);
-
-                //// id (Organisationskennung)
-                if (!string.IsNullOrEmpty(Organisationid))
-                {
-                    // The identifier produces its own id element, which is copied in unescaped
-                    // with WriteRaw, so it must already be well-formed markup.
-                    InstanceIdentifier OrganisationIDInstance = new InstanceIdentifier(Organisationid,
-                                                                                        "1.2.276.0.76.4.17",
-                                                                                        "id");
-                    string idFragment = OrganisationIDInstance.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(idFragment)) Writer.WriteRaw(idFragment);
-                }
-                else
-                {
-                    if (IDRequired)
-                    {
-                        Writer.WriteStartElement("id");
-                        CdaNullFlavor Flavor = new CdaNullFlavor(NullFlavorType.NA);
-                        Writer.WriteAttributeString("nullFlavor", Flavor.GetXmlAttributeValueString());
-                        Writer.WriteEndElement();
-                    }
-                }
-
-                //// name
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    Writer.WriteElementString("name", Name);
-                }
-
-                //// telecom
-                if (Telecoms.Count == 0)
-                {
-                    if (TelecomRequired)
-                    {
-                        Writer.WriteStartElement("telecom");
-                        CdaNullFlavor Flavor = new CdaNullFlavor(NullFlavorType.NA);
-                        Writer.WriteAttributeString("nullFlavor", Flavor.GetXmlAttributeValueString());
-                        Writer.WriteEndElement();
-                    }
-                }
-                else
-                {
-                    // Each telecom contributes its own element, and a null or empty fragment is
-                    // skipped rather than written.
-                    foreach (CdaTelecom Tel in Telecoms)
-                    {
-                        string frgm = Tel.GetXmlFragment();
-                        if (!string.IsNullOrEmpty(frgm)) Writer.WriteRaw(frgm);
-                    }
-                }
-
-                //// addr
-                foreach (CdaAddress Adr in Addresses)
-                {
-                    string frgm = Adr.GetXmlFragment();
+            // The element is written as characters into a StringWriter, so the text never passes
+            // through a byte encoding. WriteStartDocument is never called, so the result has no
+            // XML declaration and callers can embed it with WriteRaw.
+            StringWriter Output = new StringWriter();
+            XmlTextWriter Writer = new XmlTextWriter(Output);
+            Writer.WriteStartElement(NodeName);
+
+            if (!string.IsNullOrEmpty(EntryClassCode))
+                Writer.WriteAttributeString("classCode", EntryClassCode);
+            if (!string.IsNullOrEmpty(EntryDeterminerCode))
+                Writer.WriteAttributeString("determinerCode", EntryDeterminerCode);
+
+            //// id (Organisationskennung)
+            if (!string.IsNullOrEmpty(Organisationid))
+            {
+                // The identifier produces its own id element, which is copied in unescaped
+                // with WriteRaw, so it must already be well-formed markup.
+                InstanceIdentifier OrganisationIDInstance = new InstanceIdentifier(Organisationid,
+                                                                                    "1.2.276.0.76.4.17",
+                                                                                    "id");
+                string idFragment = OrganisationIDInstance.GetXmlFragment();
+                if (!string.IsNullOrEmpty(idFragment)) Writer.WriteRaw(idFragment);
+            }
+            else
+            {
+                if (IDRequired)
+                {
+                    Writer.WriteStartElement("id");
+                    CdaNullFlavor Flavor = new CdaNullFlavor(NullFlavorType.NA);
+                    Writer.WriteAttributeString("nullFlavor", Flavor.GetXmlAttributeValueString());
+                    Writer.WriteEndElement();
+                }
+            }
+
+            //// name
+            if (!string.IsNullOrEmpty(Name))
+            {
+                Writer.WriteElementString("name", Name);
+            }
+
+            //// telecom
+            if (Telecoms.Count == 0)
+            {
+                if (TelecomRequired)
+                {
+                    Writer.WriteStartElement("telecom");
+                    CdaNullFlavor Flavor = new CdaNullFlavor(NullFlavorType.NA);
+                    Writer.WriteAttributeString("nullFlavor", Flavor.GetXmlAttributeValueString());
+                    Writer.WriteEndElement();
+                }
+            }
+            else
+            {
+                // Each telecom contributes its own element, and a null or empty fragment is
+                // skipped rather than written.
+                foreach (CdaTelecom Tel in Telecoms)
+                {
+                    string frgm = Tel.GetXmlFragment();
                     if (!string.IsNullOrEmpty(frgm)) Writer.WriteRaw(frgm);
                 }
-
-                // The root element must be closed and the writer flushed before the seek,
-                // otherwise output still buffered in the writer would be missing from the returned
-                // text.
-                Writer.WriteEndElement();
-                Writer.Flush();
-
-                // Writing leaves the stream positioned at its end, so it is rewound before the
-                // reader decodes the whole UTF-8 content into the returned string.
-                Buffer.Seek(0, System.IO.SeekOrigin.Begin);
-                System.IO.StreamReader Reader = new StreamReader(Buffer);
-                return Reader.ReadToEnd();
-            }
+            }
+
+            //// addr
+            foreach (CdaAddress Adr in Addresses)
+            {
+                string frgm = Adr.GetXmlFragment();
+                if (!string.IsNullOrEmpty(frgm)) Writer.WriteRaw(frgm);
+            }
+
+            // The root element must be closed and the writer flushed before the text is taken,
+            // otherwise output still held in the writer would be missing from the returned
+            // string.
+            Writer.WriteEndElement();
+            Writer.Flush();
+            return Output.ToString();
         }
 
 
